The migration that creates the patient, appointment and attendance tables is one long method, and every relation in it is spelled out twice: a constraint inside its table, and an index much further down. The constraint, column and index names must agree by convention, but each is typed by hand, so a slip is easy to make and hard to spot. Make each area readable in one place, with its tables, relations and indexes together, and stop repeating the naming convention. The resulting schema, every constraint and index name, the cascades and the seeded rows must stay identical.

The present migration does everything in a single run through Up. It adds the Clinica column, creates the lookup tables, the patient table, the appointment tables and the attendance tables, then creates a block of indexes, inserts the default appointment type and finally registers two Funcao entries. It works as a script, but to learn what belongs to one area I have to jump between the table definition and the index block, which comes only after AtendimentoAnexo, the last table.

The more concrete weakness is the relations. Every foreign key takes six lines, and they all have the same shape: a name, a column selector, a principal table, the principal column Id and ReferentialAction.Cascade. The matching index then repeats the table and the column in four more lines. There are seven relations, so the same pattern occurs seven times in each of the two forms.

What varies between them is really just two table names. For the breed relation the present code writes FK_Paciente_Raca_RacaId, selects RacaId, names Raca as the principal table, and later writes IX_Paciente_RacaId on table Paciente and column RacaId. All of that follows from the pair Paciente and Raca. A typo in a constraint or index name would compile, and would probably surface only when a later migration tries to drop or rename that object by its expected name.

I want that convention stated once. A small generic helper can add a cascading foreign key to the table being built, and a second helper can create the index for the same key. Both obtain the column name from a third helper that appends Id to the principal table name, so the constraint name and the index cannot disagree about the column.

Given Paciente and Raca, the foreign key helper produces FK_Paciente_Raca_RacaId, pointing at Raca.Id with cascade, and the index helper produces IX_Paciente_RacaId on RacaId. Given AtendimentoAnexo and Atendimento, they produce FK_AtendimentoAnexo_Atendimento_AtendimentoId and IX_AtendimentoAnexo_AtendimentoId. These are character for character the names written today, and I check the other five pairs against the literals in the same way. That matters because a database that has already run this migration carries those names.

The foreign key helper still needs a column selector. CreateTableBuilder resolves a key column through an expression over the anonymous type that holds the table's columns, so passing only a string is not an option at that point. Keeping the lambda also has a benefit: a misspelled property is still a compile error. The price is that the selector and the generated name could in theory diverge, so the helper's documentation says that the selector must pick the column named after the principal table.

I consider taking the foreign keys out of the table definitions and adding them through separate operations on the migration builder, which accept plain strings. Then one call could produce both the key and the index. But that changes the generated SQL from inline constraints to later alterations of the table, and some providers treat those differently. For a migration that may already be applied, I prefer to keep the constraints inside CreateTable exactly as they are.

I also consider a table of relations that a loop walks through. It would centralise the pairs, but the typed selector gets in the way again, and a reader would have to consult the array to learn which keys a table has. Explicit calls beside each table read better and keep the comments on what the cascades delete next to the keys they describe.

With the repetition gone, Up can become a short list of steps: the Clinica column, patients, appointments, attendances, the default appointment type, and the two Funcao registrations. Patients must come before attendances because Atendimento references Paciente. Appointments depend on neither, so they keep their current position between the two. Cliente and Lancamento are still expected to exist beforehand, as the comment on Atendimento states, and nothing here alters that requirement.

One ordering detail does change, and I want to be plain about it. Today all indexes are created after the last table. Once each area owns its indexes, the two on Paciente are created before CompromissoTipo exists, and the one on Compromisso before Atendimento. That is safe, since an index needs only its own table and column, and in every area the index calls come after the tables they refer to. The tables are empty at that moment, so there is no cost difference either, and the final schema is the same.

The seeding stays at the end. The default appointment type is still read from CompromissoTipo.Factory.Padrao and inserted with the same columns, store types and literal false for Eliminado. It runs after the appointment area, so its table exists. The two InserirFuncao calls still follow it, in the same order, agenda before clínica. They stay in Up itself, because that helper takes the builder by ref and the local parameter there serves as before.

The new pieces need two namespaces. CreateTableBuilder lives in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, and Expression in System.Linq.Expressions. The file already uses Guid and DateTime without importing System, so implicit usings are evidently on and Func needs nothing further. All the new methods are private and static, so the migration exposes nothing it did not expose before, and rolling back relies on table names that remain the same.

Type inference deserves a moment's care, because the column type is anonymous and cannot be named. The compiler infers it from the table argument first and only then binds the selector lambda, so the calls need no explicit type argument. The helper's expression type matches the one that ForeignKey takes, so the expression passed on should be equivalent to the one built today.

A useful test would instantiate the migration, read its UpOperations and pin down the seven foreign keys by name, column, principal table and delete action, together with the seven index names, tables and columns. It should also assert that each CreateIndexOperation comes after the CreateTableOperation for its table, and that the appointment type insert comes after its table too. Comparing sets of names instead of the whole operation list keeps the test from tying itself to the position of the indexes, which is the one thing that legitimately moves.

@@ -4,9 +4,13 @@
  * attachments. It then seeds one appointment type and two Funcao entries. Up creates each table
  * before any table whose foreign keys point to it, and Down drops them in reverse dependency
  * order. The seeded values are read from domain factories when the migration runs, not written as
- * literals here.
+ * literals here. Up delegates to one method per area, and each of those creates the tables,
+ * foreign keys and indexes of its area. Foreign key and index names come from shared helpers
+ * that apply the EF Core naming convention.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using DRAMEREL.Domain.Agenda.Entities;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
 
@@ -28,6 +32,25 @@
                 nullable: false,
                 defaultValue: false);
 
+            // Patients come before attendances because Atendimento has a foreign key to Paciente.
+            // The default appointment type is inserted only once its table exists.
+            CriarTabelasPaciente(migrationBuilder);
+            CriarTabelasCompromisso(migrationBuilder);
+            CriarTabelasAtendimento(migrationBuilder);
+            InserirCompromissoTipoPadrao(migrationBuilder);
+
+            // Each call passes one Funcao factory value to the shared helper; the builder is
+            // passed by ref, so the helper adds its operations to this same migration.
+            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.MovimentacaoAgenda);
+            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.MovimentacaoClinica);
+        }
+
+        /// <summary>
+        /// Creates the patient table and its two lookup tables, Raca and PacienteTipo, with the
+        /// indexes on the foreign keys of Paciente.
+        /// </summary>
+        private static void CriarTabelasPaciente(MigrationBuilder migrationBuilder)
+        {
             // Raca and PacienteTipo are created first because Paciente, created next, has foreign
             // keys to both.
             migrationBuilder.CreateTable(
@@ -73,22 +96,22 @@
                     // With cascade delete, deleting a PacienteTipo row deletes every patient of
                     // that type, and through the Atendimento and AtendimentoAnexo cascades, their
                     // attendances and attachments too.
-                    table.ForeignKey(
-                        name: "FK_Paciente_PacienteTipo_PacienteTipoId",
-                        column: x => x.PacienteTipoId,
-                        principalTable: "PacienteTipo",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    ChaveEstrangeiraCascata(table, "Paciente", "PacienteTipo", x => x.PacienteTipoId);
                     // Same cascade as above: deleting a Raca row removes its patients and
                     // everything below them.
-                    table.ForeignKey(
-                        name: "FK_Paciente_Raca_RacaId",
-                        column: x => x.RacaId,
-                        principalTable: "Raca",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+                    ChaveEstrangeiraCascata(table, "Paciente", "Raca", x => x.RacaId);
+                });
+
+            CriarIndiceDaChave(migrationBuilder, "Paciente", "PacienteTipo");
+            CriarIndiceDaChave(migrationBuilder, "Paciente", "Raca");
+        }
+
+        /// <summary>
+        /// Creates the appointment type table and the appointment table that references it, with
+        /// the index on that foreign key.
+        /// </summary>
+        private static void CriarTabelasCompromisso(MigrationBuilder migrationBuilder)
+        {
             // Types are flagged with Eliminado rather than deleted outright in this schema, and
             // Cor is stored as a plain integer.
             migrationBuilder.CreateTable(
@@ -124,14 +147,18 @@
                     table.PrimaryKey("PK_Compromisso", x => x.Id);
                     // Deleting an appointment type deletes every appointment of that type,
                     // including appointments that use the seeded default type.
-                    table.ForeignKey(
-                        name: "FK_Compromisso_CompromissoTipo_CompromissoTipoId",
-                        column: x => x.CompromissoTipoId,
-                        principalTable: "CompromissoTipo",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+                    ChaveEstrangeiraCascata(table, "Compromisso", "CompromissoTipo", x => x.CompromissoTipoId);
+                });
+
+            CriarIndiceDaChave(migrationBuilder, "Compromisso", "CompromissoTipo");
+        }
+
+        /// <summary>
+        /// Creates the attendance table and its attachment table, with the indexes on the foreign
+        /// keys of both. Paciente must already have been created.
+        /// </summary>
+        private static void CriarTabelasAtendimento(MigrationBuilder migrationBuilder)
+        {
             // Cliente and Lancamento are not created by this migration, so those tables must
             // already exist when Up runs, or these foreign keys fail. Atendimento comes after
             // Paciente for the same reason.
@@ -152,24 +179,9 @@
                     // Every foreign key on Atendimento cascades, so removing the referenced
                     // Cliente, Lancamento or Paciente row deletes the attendance and, through the
                     // next table, its attachments.
-                    table.ForeignKey(
-                        name: "FK_Atendimento_Cliente_ClienteId",
-                        column: x => x.ClienteId,
-                        principalTable: "Cliente",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Atendimento_Lancamento_LancamentoId",
-                        column: x => x.LancamentoId,
-                        principalTable: "Lancamento",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_Atendimento_Paciente_PacienteId",
-                        column: x => x.PacienteId,
-                        principalTable: "Paciente",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    ChaveEstrangeiraCascata(table, "Atendimento", "Cliente", x => x.ClienteId);
+                    ChaveEstrangeiraCascata(table, "Atendimento", "Lancamento", x => x.LancamentoId);
+                    ChaveEstrangeiraCascata(table, "Atendimento", "Paciente", x => x.PacienteId);
                 });
 
             // Attachment contents are stored inline as bytea in Buffer, one row per file, so a
@@ -188,51 +200,20 @@
                 {
                     table.PrimaryKey("PK_AtendimentoAnexo", x => x.Id);
                     // Deleting an attendance removes all of its attachment rows.
-                    table.ForeignKey(
-                        name: "FK_AtendimentoAnexo_Atendimento_AtendimentoId",
-                        column: x => x.AtendimentoId,
-                        principalTable: "Atendimento",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // One non-unique index is created per foreign key column, so that lookups and cascade
-            // deletes on the referenced key do not need a full table scan.
-            migrationBuilder.CreateIndex(
-                name: "IX_Paciente_PacienteTipoId",
-                table: "Paciente",
-                column: "PacienteTipoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Paciente_RacaId",
-                table: "Paciente",
-                column: "RacaId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Compromisso_CompromissoTipoId",
-                table: "Compromisso",
-                column: "CompromissoTipoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Atendimento_ClienteId",
-                table: "Atendimento",
-                column: "ClienteId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Atendimento_LancamentoId",
-                table: "Atendimento",
-                column: "LancamentoId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Atendimento_PacienteId",
-                table: "Atendimento",
-                column: "PacienteId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AtendimentoAnexo_AtendimentoId",
-                table: "AtendimentoAnexo",
-                column: "AtendimentoId");
-
+                    ChaveEstrangeiraCascata(table, "AtendimentoAnexo", "Atendimento", x => x.AtendimentoId);
+                });
+
+            CriarIndiceDaChave(migrationBuilder, "Atendimento", "Cliente");
+            CriarIndiceDaChave(migrationBuilder, "Atendimento", "Lancamento");
+            CriarIndiceDaChave(migrationBuilder, "Atendimento", "Paciente");
+            CriarIndiceDaChave(migrationBuilder, "AtendimentoAnexo", "Atendimento");
+        }
+
+        /// <summary>
+        /// Seeds the default appointment type. CompromissoTipo must already have been created.
+        /// </summary>
+        private static void InserirCompromissoTipoPadrao(MigrationBuilder migrationBuilder)
+        {
             // The default appointment type comes from the domain factory, with its fixed Id.
             CompromissoTipo compromissoTipo = CompromissoTipo.Factory.Padrao;
             // The row is inserted only after the CompromissoTipo table exists. columnTypes is
@@ -244,11 +225,52 @@
                 columns: new[] { "Id", "NomeTipo", "Cor", "Eliminado" },
                 columnTypes: new[] { "uuid", "character varying(200)", "integer", "boolean" },
                 values: new object[] { compromissoTipo.Id, compromissoTipo.NomeTipo, compromissoTipo.Cor, false });
-
-            // Each call passes one Funcao factory value to the shared helper; the builder is
-            // passed by ref, so the helper adds its operations to this same migration.
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.MovimentacaoAgenda);
-            DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.MovimentacaoClinica);
+        }
+
+        /// <summary>
+        /// Name of the column that references <paramref name="tabelaPrincipal"/>: the name of that
+        /// table followed by Id.
+        /// </summary>
+        private static string ColunaDaChave(string tabelaPrincipal)
+        {
+            return $"{tabelaPrincipal}Id";
+        }
+
+        /// <summary>
+        /// Adds to the table being created a foreign key to the Id of
+        /// <paramref name="tabelaPrincipal"/>, with cascade delete. The constraint name is built
+        /// from the two table names, so <paramref name="coluna"/> must select the column that
+        /// ColunaDaChave gives for the referenced table.
+        /// </summary>
+        private static void ChaveEstrangeiraCascata<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tabela,
+            string tabelaPrincipal,
+            Expression<Func<TColumns, object>> coluna)
+        {
+            table.ForeignKey(
+                name: $"FK_{tabela}_{tabelaPrincipal}_{ColunaDaChave(tabelaPrincipal)}",
+                column: coluna,
+                principalTable: tabelaPrincipal,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Creates the non-unique index on the column of <paramref name="tabela"/> that references
+        /// <paramref name="tabelaPrincipal"/>. Every foreign key gets one, so that lookups and
+        /// cascade deletes on the referenced key do not need a full table scan.
+        /// </summary>
+        private static void CriarIndiceDaChave(
+            MigrationBuilder migrationBuilder,
+            string tabela,
+            string tabelaPrincipal)
+        {
+            string coluna = ColunaDaChave(tabelaPrincipal);
+            migrationBuilder.CreateIndex(
+                name: $"IX_{tabela}_{coluna}",
+                table: tabela,
+                column: coluna);
         }
 
         /// <summary>
